The finish flag's landing height and timings are fixed in code: the ground level of -3.6, the slide cap of 1.4 s and the 1.9 s total before the player walks off. Levels whose ground sits elsewhere need to set these per flag without changing how existing flags behave.

Today the finish animation snaps the player next to the pole and slides it down to a y of -3.6. The slide takes the distance over speedY, clamped between 0 and 1.4 s. The sequence then waits out the rest of 1.9 s before isMove turns on and FixedUpdate pushes the player sideways. The literal -3.6f appears twice, once in the distance and once in the DOMoveY target, and the 1.4f and 1.9f sit beside them. So a flag placed on a level whose floor is not at -3.6 drops the player to the wrong height. The only fix today is a code edit that would affect every flag.

I want to expose these three numbers as public serialized fields on the component: groundY, maxSlideTime and finishDuration. Their defaults are -3.6, 1.4 and 1.9, so every existing prefab and anything that adds the component in code behaves exactly as now. This fits the way speedX and speedY are already tuned in the inspector. I considered deriving the ground from a raycast or from finishCollider's bounds, but that adds behaviour nobody has asked for. It also depends on scene layout that I would still have to check. Plain fields are smaller and predictable.

Once the values are configurable, one edge case appears. If someone sets finishDuration below maxSlideTime, finishDuration minus time could go negative, and I would rather not hand a negative interval to AppendInterval. So I clamp finishTime at zero with Mathf.Max. With the defaults, time never exceeds 1.4, so the clamp never changes today's result. The comment above the computation names the literal values and its example, so it has to be reworded to refer to the fields while keeping the worked example.

For example, a player at y 0 with speedY 3 gets a distance of 3.6 and a slide of 1.2 s, both now and with the defaults, followed by a 0.7 s wait. With groundY set to -1 on some flag, the same start gives a distance of 1, about 0.33 s of slide and about 1.57 s of wait, and the player lands at -1 instead of -3.6. A test should pin down that the defaults reproduce the old numbers and that a custom groundY moves the DOMoveY target.

@@ -5,6 +5,12 @@
 {
     public float speedY;
     public float speedX;
+    // Height the flag slide ends at; the player lands here before walking off.
+    public float groundY = -3.6f;
+    // Upper bound for the slide time in seconds.
+    public float maxSlideTime = 1.4f;
+    // Total length of the finish sequence (slide plus wait) before the player starts moving.
+    public float finishDuration = 1.9f;
     public Collider2D[] colliders;
     public Collider2D finishCollider;
     private bool isGet;
@@ -68,12 +74,12 @@
     {
         RioAudioManager.Instance.PlayFinishAudio();
         player.position = new Vector3(transform.position.x-0.6f,player.position.y,player.position.z);
-        // Slide time to the ground height -3.6 is capped at 1.4 s, and the wait after it fills the
-        // total to 1.9 s. Example: y 0 with speedY 3 gives a 1.2 s slide plus a 0.7 s wait. A
-        // start below -3.6 gives 0.
-        float distance = player.position.y - -3.6f;
+        // Slide time to groundY is capped at maxSlideTime, and the wait after it fills the total to
+        // finishDuration (never below zero). With the defaults, y 0 and speedY 3 give a 1.2 s slide
+        // plus a 0.7 s wait. A start below groundY gives 0.
+        float distance = player.position.y - groundY;
         float time = distance / speedY;
-        time = Mathf.Clamp(time,0, 1.4f);
+        time = Mathf.Clamp(time,0, maxSlideTime);
 
         Sequence sequence = DOTween.Sequence();
         sequence.OnUpdate(() =>
@@ -82,13 +88,13 @@
             if (Player.isDead)
                 sequence.Kill();
         });
-        sequence.Append(player.DOMoveY(-3.6f, time).OnComplete(() => 
+        sequence.Append(player.DOMoveY(groundY, time).OnComplete(() => 
         { 
             Debug.Log("落到地面，时间:" + time+ "碰撞器状态：" + colliders[0].isTrigger);
             this.player.DisplayCollider(true);  this.player.DisplayRigidbody(RigidbodyType2D.Dynamic); }
         ));
 
-        float finishTime = 1.9f - time;
+        float finishTime = Mathf.Max(0, finishDuration - time);
         sequence.AppendInterval(finishTime);
         sequence.OnComplete(() => {
             isMove = true;
